A tool bar button's size falls out of step with its content. A new button's first size leaves out its padding. Changing the text or image, or attaching the button to a tool bar, leaves the old size in force until something sets the display mode again. Until then, hit testing and repainting use a rectangle that does not match the button.

The size should be right from construction, and should follow the text, the image and the tool bar the button belongs to. When the size changes, both the old and the new area must be repainted. Bounds read before layout will therefore differ from today's.

The button keeps its size in _size, and that value is only as fresh as the last time somebody computed it. The constructor shows the first slip. It sets DisplayMode, which computes _size, then computes _size a second time with GetPreferredSize, and only after that assigns _padding. Both computations see zero padding, as the comment there admits, so the second achieves nothing the first did not.

The same gap opens later in a button's life. The Text setter stores the string, re-measures it, marks the button dirty and asks for layout, but never touches _size itself. The Image setter does the same without the measuring. InternalSetParentPodToolBar re-measures the text against the new parent's font and stops there. In all three the input to the size changes and the size does not, so correctness rests on a layout pass setting the display mode again. That probably happens for an ordinary visible button, but it is a lot to rely on for a button that is detached, or that layout might pass over.

It matters because other code reads the result. The tool bar decides which button a point belongs to with button.Bounds.Contains, so a stale size means a click near the right edge can miss. Repainting suffers too: MarkToolBarButtonDirty in the setters runs while the old size is still in place, so at that moment only the old area is marked.

Take a button whose preferred width is 30 with its present text and 80 with a longer one, attached and sitting at x = 10. Under the present lines, assigning the longer text marks the area from 10 to 40 and leaves _size.Width at 30 when MarkLayoutDirty is called. With the size refreshed in the setter, the area from 10 to 40 is marked, the width becomes 80, the area from 10 to 90 is marked, and layout starts from a button that already knows its width. For construction, the padding is 4, 4, 3, 3; if those are left, top, right and bottom, as is probable, the first size today is 7 short each way and afterwards it is not.

One route is to have the setters assign DisplayMode to itself, since that recomputes the size. I don't like it: it reads as a no-op, and it still leaves the old and new areas to be handled separately. Computing the size afresh on every read of the bounds would also work, but it would turn a cheap read during mouse handling into a virtual call and would lose the old rectangle needed for repainting. A small private method that marks the old area, takes the new size and marks again says what is meant, and both setters can share it.

The order inside that method is the delicate part. Shrinking is the case that needs the first mark: going from 80 back to 30 would otherwise leave the strip between 40 and 90 for someone else to clean up. Growing needs the second. When the size comes out equal, for instance when one image replaces another, a single mark is enough, so I compare width and height before storing. In the Text setter the measurement must still come first, because the size is derived from it.

Attaching is different. A newly attached button has probably not been positioned yet, so marking its area would repaint an arbitrary spot; there I only store the size. The collection also calls InternalSetParentPodToolBar with null, in which case the old text measurement is kept and the size is simply recomputed from it. GetPreferredSize is virtual, but the constructor already calls it with no parent, so overrides should cope; the split and drop-down variants still deserve a check.

Tests should pin a fresh button's bounds against GetPreferredSize for ImageAndText, then repeat that comparison after setting text, after setting and clearing an image, and after attaching to a tool bar with a larger font, each time without setting the display mode. A further case should shrink the text of an attached button and confirm that the old, wider rectangle is invalidated.

@@ -45,14 +45,13 @@
             _text = String.Empty;
             _enabled = true;
             _visible = true;
-            // Setting DisplayMode here computes _size before the padding is assigned, so the first
-            // size uses zero padding until layout sets the mode again.
+
+            // The padding has to be in place before DisplayMode is set, because setting the mode
+            // computes _size from it.
+            _padding = new Padding(4, 4, 3, 3);
+
+            // This also gives the button its first preferred size.
             this.DisplayMode = ToolBar.ToolBarDisplayMode.ImageAndText;
-
-            // Set the preferred size
-            _size = GetPreferredSize(_displayMode);
-
-            _padding = new Padding(4, 4, 3, 3);
         }
 
         /// <summary>
@@ -111,10 +110,10 @@
                 {
                     _text = value;
 
-                    // The text size must be re-measured before the layout pass reads it for the
-                    // new preferred width.
+                    // The text size must be re-measured before the button takes its new size from
+                    // it, and both must be settled before the layout pass runs.
                     CacheTextSize();
-                    MarkToolBarButtonDirty();
+                    RefreshSize();
                     MarkLayoutDirty();
                 }
             }
@@ -144,7 +143,7 @@
                 {
                     _image = value;
 
-                    MarkToolBarButtonDirty();
+                    RefreshSize();
                     MarkLayoutDirty();
                 }
             }
@@ -232,6 +231,28 @@
             // Text is re-measured against the new parent's font; with a null parent the old
             // measurement is kept.
             CacheTextSize();
+
+            // The size follows the new measurement.  Nothing is repainted here, since the button
+            // has yet to be positioned in its new parent.
+            _size = GetPreferredSize(_displayMode);
+        }
+
+        /// <summary>
+        /// Takes the preferred size for the current display mode, and repaints the area the
+        /// button covered before as well as the area it covers now.
+        /// </summary>
+        private void RefreshSize()
+        {
+            // The old area must be marked first, while _size still describes it.
+            MarkToolBarButtonDirty();
+
+            Melmedex.UI.Toolkit.Drawing.Size newSize = GetPreferredSize(_displayMode);
+
+            if (newSize.Width != _size.Width || newSize.Height != _size.Height)
+            {
+                _size = newSize;
+                MarkToolBarButtonDirty();
+            }
         }
 
         /// <summary>
